The changes preview always renders exactly six seconds around the playhead. That is too short for effects that only show over time, such as smoothing, AI upscaling on slow pans or restoration on a flickering scene. It can also be longer than needed when the user only wants a quick look at a crop. The user should be able to pick a shorter or longer sample in the preview window itself. The sample should render again for the new length, so nobody has to close the window and reopen it just to see more of the clip.

Today the constructor fixes the sample range once. It takes the retained range of the job, from settings.Start to settings.Start plus settings.Duration(media), and clamps the start to Math.Min(position, end - 6). The end becomes Math.Min(Start + 6, end). The heading is built from that range as a throwaway control, and Render runs once from the Shown handler. Nothing in the window can change the range afterwards, and Render was written on the assumption that it runs only once: it creates a new PhotoWorkspace every time without disposing the one before.

I want a length chooser in the button row offering 3, 6, 10 and 20 seconds, with 6 as the default so the window opens exactly as it does today. A new choice moves the range, updates the heading, stops any playback and renders the sample again. One caller checks a crop with the restoration-only preview, and the main window previews the full effects. Both construct the window the same way and read only HasPlayed, so the chooser does not touch their side at all.

The range calculation moves into its own method, SetRange. It works from stored copies of the retained range start and end and the playhead, since this.settings.Start is overwritten by the first calculation and the caller's own settings should not be kept around. The formula stays the same with the length as a parameter. Take the documented example of a retained range of 10 to 70 and position 68. With 6 seconds the start is max(10, min(68, 64)) = 64 and the end is min(70, 70) = 70, matching today's 64 to 70. With 20 seconds the start is max(10, min(68, 50)) = 50 and the sample runs 50 to 70. At position 20 with 10 seconds the start is max(10, min(20, 60)) = 20 and the end is 30. I keep the example in the method's comment, where the arithmetic now lives.

A short retained range is the edge case that matters. For 10 to 14 and any length of 6 or more, the start clamps to 10 and the end to 14, so 6, 10 and 20 seconds all give the same sample. SetRange returns false when the new range equals the one already set, and the change handler then does nothing. That avoids a pointless re-render, and a pointless AI confirmation, when the user picks a longer length that the clip cannot supply. The exact float comparison is fine here because both values come from the same expression over the same inputs.

Another option would be to hand the length in through the constructor. That still forces a close and reopen to try another length, so it does not meet the need. A free numeric field would allow lengths that make no sense for a quick check and needs validation. A small fixed list in a drop-down with DropDownStyle set to DropDownList is the simplest thing that fits the row of buttons. The list is filled and its selection set before the SelectedIndexChanged handler is attached, so setting the default does not trigger a render during construction.

The heading becomes a field so SetRange can rewrite its text. I store it as a Control, which whatever PhotoLayout.Heading returns should be, since it is already passed to PhotoLayout.Add next to a Panel and a Label. SetRange runs once in the constructor before the heading exists, so it checks for null there. The heading text comes from one helper so the constructor and later changes agree.

Re-rendering is where the one-shot assumptions show. Before rendering again, the handler stops the playback timer and playback, because the player probably holds sample.mkv open. It then clears sample so Play processed is disabled until the new file exists, and disposes the old workspace so each length does not leave a temporary folder behind. Render then creates a fresh workspace, as it does now. The FormClosed handler still disposes whichever workspace is current.

The progress bar also carries state from the previous run. After a finished render its value sits at or near the maximum of 1000, and a second render would start full before snapping back. Render now resets progress.Value to 0 right after marking itself as rendering. That is harmless on the first run.

While a render is running the chooser is disabled through UpdateControls, in the same way as the play buttons, so the settings copy that Converter.Process is reading on the worker thread never changes underneath it. The handler also returns early if rendering is non-null, in case a selection change slips in. Closing during a re-render goes through the existing FormClosing path: rendering is non-null, so the close is deferred and the token cancelled, and Render's finally block closes the window.

HasPlayed stays true once any processed sample has been on screen, and a new length does not reset it. The restoration caller uses it to know that the crop was actually seen. The crop is the same at every length, so having seen one sample is enough.

With AI enabled, each re-render passes through PhotoLayout.ConfirmAI and PhotoDependencies.PrepareAI again. Once the tools are installed this is probably quick and does not ask again, but that still has to be checked. If the user declines, the message "The sample needs the AI tools." is shown as before, and the chooser and Play original stay usable.

Play original needs no change. It plays the media from settings.Start with the same settings, so it follows the new range automatically. The processed sample always starts at 0 in its own file.

The file's opening comment says the sample is six seconds. It now has to say that six is the default, that 3, 10 or 20 seconds can be chosen, and that choosing another length renders again.

A test should pin down several cases. The default of 6 seconds gives 64 to 70 for the 10 to 70 example. Choosing 20 gives 50 to 70 and a new sample. A 4-second retained range does not re-render when a longer length is chosen. Changing the length while a sample plays stops it and leaves Play processed disabled until the new render finishes. Closing the window mid-render still cancels and closes. One thing still to confirm is that PhotoLayout.Row accepts a ComboBox alongside the buttons, which it probably does if it takes plain controls.

@@ -1,7 +1,9 @@
 /*
  * Renders a short processed sample at the playhead and plays it, so the user can check the
  * effects before converting. The sample is six seconds of the retained range from the position,
- * or the last six seconds when the position is nearer the end. It is rendered through
+ * or the last six seconds when the position is nearer the end. The length list beside the buttons
+ * offers 3, 10 or 20 seconds instead, and choosing another length renders the sample again,
+ * unless the shorter retained range leaves the sample as it was. It is rendered through
  * Converter.Process into a temporary folder and played in the preview area with Playback, as the
  * slideshow preview is; Play original plays the same range of the source for comparison.
  * HasPlayed turns true once the processed sample is on screen. Closing during the render cancels
@@ -22,6 +24,13 @@
         /// A copy of the caller's settings trimmed to the sample range.
         /// </summary>
         private readonly ConversionSettings settings;
+        /// <summary>
+        /// The retained range of the job and the playhead the sample is taken from.
+        /// </summary>
+        private readonly double rangeStart, rangeEnd, position;
+        private static readonly int[] Lengths = { 3, 6, 10, 20 };
+        private const int DefaultLength = 6;
+        private readonly ComboBox length = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100, AccessibleName = "Sample length" };
         private readonly Panel surface = new Panel { Dock = DockStyle.Fill, BackColor = Color.Black };
         private readonly Label state = Theme.Label("");
         private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Fill, Height = 6, Maximum = 1000, AccessibleName = "Sample progress" };
@@ -38,6 +47,10 @@
         private PhotoWorkspace workspace;
         private MediaInfo sample;
         private bool playingSample, closePending;
+        /// <summary>
+        /// Shows the sample range, rewritten when the length changes.
+        /// </summary>
+        private Control heading;
 
         public bool HasPlayed { get; private set; }
 
@@ -50,25 +63,29 @@
             this.media = media;
             this.settings = settings.Copy();
             if (restorationOnly) { this.settings.VideoAI = VideoAI.Off; this.settings.SmoothFps = 0; }
-            // Example: a retained range of 10 to 70 and position 68 give a sample from 64 to 70.
-            double end = settings.Start + settings.Duration(media);
-            this.settings.Start = Math.Max(settings.Start, Math.Min(position, end - 6));
-            this.settings.End = Math.Min(this.settings.Start + 6, end);
+            rangeStart = settings.Start;
+            rangeEnd = settings.Start + settings.Duration(media);
+            this.position = position;
+            SetRange(DefaultLength);
             this.settings.Format = "MKV";
             this.settings.TargetMB = 0;
             PhotoLayout.SetUp(this, "Preview changes", new Size(800, 560));
             MinimumSize = new Size(520, 400);
             var root = PhotoLayout.Stack(1);
-            PhotoLayout.Add(root, PhotoLayout.Heading("Processed sample · " + MediaInfo.Time(this.settings.Start) + " to " + MediaInfo.Time(this.settings.End)), false);
+            heading = PhotoLayout.Heading(HeadingText());
+            PhotoLayout.Add(root, heading, false);
             PhotoLayout.Add(root, surface, true);
             state.AutoSize = false; state.Dock = DockStyle.Fill; state.Height = 23; state.AutoEllipsis = true;
             PhotoLayout.Add(root, state, false);
             PhotoLayout.Add(root, progress, false);
-            PhotoLayout.Add(root, PhotoLayout.Row(processed, original, close), false);
+            foreach (int seconds in Lengths) length.Items.Add(seconds + " seconds");
+            length.SelectedIndex = Array.IndexOf(Lengths, DefaultLength);
+            PhotoLayout.Add(root, PhotoLayout.Row(length, processed, original, close), false);
             Controls.Add(root);
             CancelButton = close;
             processed.Click += delegate { Play(true); };
             original.Click += delegate { Play(false); };
+            length.SelectedIndexChanged += async delegate { await ChangeLength(); };
             close.Click += delegate { Close(); };
             playbackTimer.Tick += delegate { UpdatePlayback(); };
             surface.Resize += delegate { playback.Resize(surface); };
@@ -88,6 +105,7 @@
         {
             var cts = new CancellationTokenSource();
             rendering = cts;
+            progress.Value = 0;
             UpdateControls();
             IProgress<double> bar = new Progress<double>(v => { if (rendering == cts) progress.Value = (int)(Math.Min(1, v) * 1000); });
             IProgress<string> text = new Progress<string>(s => { if (rendering == cts) state.Text = s.Length > 0 ? s + "…" : "Rendering the sample…"; });
@@ -166,6 +184,43 @@
             processed.Enabled = rendering == null && sample != null;
             original.Enabled = rendering == null;
             progress.Visible = rendering != null;
+            length.Enabled = rendering == null;
+        }
+
+        /// <summary>
+        /// Takes the sample of the given length from the position, or the last seconds of the
+        /// retained range when the position is nearer the end. Example: a retained range of 10 to 70
+        /// and position 68 give 64 to 70 for 6 seconds and 50 to 70 for 20 seconds. Returns false
+        /// when the range is the one already set.
+        /// </summary>
+        private bool SetRange(int seconds)
+        {
+            double start = Math.Max(rangeStart, Math.Min(position, rangeEnd - seconds));
+            double stop = Math.Min(start + seconds, rangeEnd);
+            if (start == settings.Start && stop == settings.End) return false;
+            settings.Start = start;
+            settings.End = stop;
+            if (heading != null) heading.Text = HeadingText();
+            return true;
+        }
+
+        private string HeadingText()
+        {
+            return "Processed sample · " + MediaInfo.Time(settings.Start) + " to " + MediaInfo.Time(settings.End);
+        }
+
+        /// <summary>
+        /// Stops playback, drops the old sample and its folder, and renders the new range.
+        /// </summary>
+        private async Task ChangeLength()
+        {
+            if (rendering != null || length.SelectedIndex < 0) return;
+            if (!SetRange(Lengths[length.SelectedIndex])) return;
+            playbackTimer.Stop();
+            playback.Stop();
+            sample = null;
+            if (workspace != null) { workspace.Dispose(); workspace = null; }
+            await Render();
         }
     }
 }
